When a logged exception wraps another one, its description gives only the outermost type and stack trace, so the failure that actually caused the problem never reaches the log. Descriptions should also cover every underlying exception, including all of those held by an aggregate, with type and stack trace for each. Message text must stay out, and exceptions without a cause should read exactly as today.

DescribeException builds its whole result from two properties of the exception it receives: the full type name and the StackTrace, joined by a newline. InnerException is never consulted. For a wrapped failure the log therefore names the wrapper and where it was thrown, and says nothing about the cause. With an AggregateException this is worse, because that type says almost nothing by itself. Since the message is deliberately left out, there is no second place where a hint of the cause could survive. The database helper logs its caught exceptions through this method, and the SDK client logger does so at every level, so wrapped exceptions are probably common among its inputs.

The obvious shortcut is exception.ToString(), which already walks the chain, but it prints the message of each exception, and the comment here explains why messages are excluded. GetBaseException() is another option, but it would drop the layers in between and does not cover an aggregate with several causes. I prefer a small recursive helper that writes type and stack trace for one exception and then descends. That applies the same rule to every level, so no message appears at any depth.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following the plain chain would silently lose the others. In that branch I iterate the collection and do not look at InnerException as well, otherwise the first cause would be printed twice. Each nested entry starts on a new line with an arrow and its depth in brackets. Siblings in an aggregate share a number while a deeper cause gets a higher one, which keeps the two situations distinguishable in flat text.

Take an InvalidOperationException that wraps a TimeoutException, neither of them thrown, so both stack traces are null. Today the result is "System.InvalidOperationException\n". Afterwards it is "System.InvalidOperationException\n\n---> [1] System.TimeoutException\n". An AggregateException holding a TimeoutException and a FormatException gives only "System.AggregateException\n" now, and will list both causes, each marked [1]. An exception with no cause, or an empty aggregate, still yields just its type, a newline and its stack trace, because the prefix is written only below the top level and a null stack trace appends nothing, as it does in the interpolated string.

The signature stays as it is, so callers need no change, though their entries grow when causes exist. Anything that parses these log lines still has to be checked, but the beginning of the text is unchanged. The summary comment has to mention the causes, since it currently promises only one type and stack trace. Tests should pin the exact string for an exception without a cause, a chain of three with rising depth numbers, an aggregate with two causes each appearing once, and the absence of distinctive message text placed at every level.

@@ -34,13 +34,15 @@
     }
 
     /// <summary>
-    /// Returns the exception type plus stacktrace. Excludes Exception.Message because
-    /// call sites may put user-controlled data into messages, which would defeat redaction.
+    /// Returns the exception type plus stacktrace, followed by the same details for every
+    /// inner exception. Excludes Exception.Message at all levels because call sites may put
+    /// user-controlled data into messages, which would defeat redaction.
     /// </summary>
     public static string DescribeException(Exception exception)
     {
-        // Exception.Message is left out because it may carry user-controlled data.
-        return $"{exception.GetType().FullName}\n{exception.StackTrace}";
+        var builder = new StringBuilder();
+        AppendException(builder, exception, 0);
+        return builder.ToString();
     }
 
     /// <summary>
@@ -63,4 +65,32 @@
 
         return parsed.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
     }
+
+    /// <summary>
+    /// Appends type and stacktrace of the exception, then descends into its causes.
+    /// Nested entries are marked with their depth below the outermost exception.
+    /// </summary>
+    private static void AppendException(StringBuilder builder, Exception exception, int depth)
+    {
+        if (depth > 0)
+        {
+            builder.Append("\n---> [").Append(depth).Append("] ");
+        }
+
+        // Exception.Message is left out because it may carry user-controlled data.
+        builder.Append(exception.GetType().FullName).Append('\n').Append(exception.StackTrace);
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is only the first of the causes here, so walk the whole list.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AppendException(builder, inner, depth + 1);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendException(builder, exception.InnerException, depth + 1);
+        }
+    }
 }
